The orientation of a PostCoordinateSystem can only be read and written as a whole Matrix3x3. Anyone who knows just the direction of X and roughly that of Y must work out nine components, and a matrix that is not orthonormal is passed on without complaint. Let callers set the orientation from an X direction and an approximate Y direction of any length, and read the three axis directions back as vectors. X must keep its direction and the result must be right-handed and orthonormal. Unusable or parallel directions should raise an ArgumentException and leave the orientation alone. Existing matrix calls must behave as before.

At present the orientation travels only as a Matrix3x3. GetCsysOrientation returns the matrix that the native call fills in, and its comment says plainly that nothing checks whether that matrix is orthonormal. SetCsysOrientation takes a matrix and hands it to the native call by ref. Neither method offers a way to talk about axes, although the axes are what an orientation means to the person who defines one.

The need comes from how callers think. Someone who places a cylindrical system on a shaft knows which way X should point and has a rough idea of Y. To use the present method, that person has to normalize X, build Z from a cross product, rebuild Y from Z and X, and copy nine numbers into the right fields. Each of these steps is easy to get slightly wrong, and the wrapper sends on whatever comes out.

A concrete input shows the gap. Suppose X is (2, 0, 0), Y is (1, 1, 0), and the caller takes their cross product (0, 0, 2) as Z. If those vectors are copied straight into a matrix, SetCsysOrientation sends rows of length 2, about 1.414 and 2, with X and Y at 45 degrees. What the native side does with such a matrix is not something I can tell from the wrapper, so I prefer that callers have a way never to produce it.

I therefore want a pair of methods that work on axis directions. SetCsysAxes takes two Vector3d values and builds the matrix, and GetCsysAxes splits the stored matrix into three vectors. Both go through the existing matrix methods, so the StartCall, the Lookup of the Tag and the NXException on a non-zero status stay in one place each and apply to the new pair without being repeated.

The construction is Gram-Schmidt written with cross products. The X direction is scaled to unit length and otherwise kept. Y is scaled too, Z is the normalized cross product of X and Y, and the final Y is the cross product of Z and X. Because Z and X are then perpendicular unit vectors, Y comes out with unit length to within rounding, and the system is right-handed by construction.

For the input above, the new method first gets (1, 0, 0) and about (0.7071, 0.7071, 0). Their cross product is about (0, 0, 0.7071), which becomes Z = (0, 0, 1), and the final Y is (0, 1, 0). The native call receives the identity matrix. X points where the caller asked, while Y has turned by 45 degrees within the XY plane to become perpendicular.

One alternative is to make SetCsysOrientation itself check or repair its argument. I reject that because it changes what existing callers get: a matrix that is sent today would suddenly be refused or altered. Clipping parameters already hand out a PostCoordinateSystem through GetPostCoordinateSystem, so code probably exists that obtains an object this way and sets a matrix on it. The matrix method stays as it is, and only its comment gains a pointer to the axis version.

Another alternative is to ask for all three axes. That gives the caller more to supply and creates contradictions to resolve, such as a left-handed triple. Two directions are enough to fix an orientation, and accepting an approximate Y means that any second direction in the intended XY plane will do, provided it lies on the positive Y side and is not parallel to X.

The degenerate inputs need care. A zero vector has no direction, so the helper UnitVector refuses any length below MinAxisLength, which is 1.0e-12. I keep that bound very small because a short vector is still a valid direction, for example when it is the difference of two close points. The test is written as a negated greater-or-equal comparison, so a NaN length fails it as well, and an infinite length is refused separately, since dividing by it would give zeros or NaN.

Parallel directions are the second degenerate case. With X = (0, 3, 0) and Y = (0, -6, 0), the unit vectors are (0, 1, 0) and (0, -1, 0) and their cross product is zero, so there is no plane and no Z. Since both inputs have unit length by then, the length of the cross product equals the sine of the angle between them, and comparing it with MinAxisSine, 1.0e-6, is independent of how long the caller's vectors were. The pair is refused with an ArgumentException that names yAxis.

All of these checks run before SetCsysOrientation is called, so a refused pair never reaches the native side and the stored orientation is left alone. I use ArgumentException rather than NXException because the fault lies in the arguments and there is no native status code to report. A failure in the native call itself still surfaces as the NXException that the matrix methods create.

The new pair depends on which fields hold which axis. I read Xx, Xy and Xz as the components of the X axis, and likewise for Y and Z, which is the usual convention for Matrix3x3 in NXOpen. Both methods use the same reading, so a value that is set and then read back is consistent in itself. That the native post-processing side uses the same rows still has to be checked in a session, ideally with a rotation of 90 degrees about one axis, because a transposed reading would show up there as a turn in the opposite direction.

GetCsysAxes deliberately does not normalize. It returns the rows exactly as GetCsysOrientation delivers them, so an unusual matrix set through the older method remains recognisable instead of being quietly tidied up on reading. The remarks say so, and the comment in GetCsysOrientation now mentions that the axis version works on the same unchecked value. The coordinate system type plays no part in either method: the axes describe the frame, whether positions in it are then expressed as Cartesian, Cylindrical or Spherical.

A test should pin down the numeric result for a skewed pair, and (0, 0, 5) with (0, 2, 2) is a good second case because it moves the X and Z axes. It should give X = (0, 0, 1), Y = (0, 1, 0) and Z = (-1, 0, 0) when read back within a small tolerance. Further cases should show that a zero X, a NaN component and a parallel pair each raise ArgumentException with the matching parameter name, and that GetCsysOrientation returns the same matrix before and after such a refusal. A final case should send a matrix that is not orthonormal through SetCsysOrientation, to confirm that the wrapper still does not object to it.

@@ -65,6 +65,17 @@
         }
     
         /// <summary>
+        /// Shortest vector that SetCsysAxes accepts as a direction.
+        /// </summary>
+        private const double MinAxisLength = 1.0e-12;
+    
+        /// <summary>
+        /// Smallest sine of the angle between the two directions given to SetCsysAxes. Below it
+        /// they count as parallel and do not define a plane.
+        /// </summary>
+        private const double MinAxisSine = 1.0e-6;
+    
+        /// <summary>
         /// There is no pointer argument here. The object is identified by its Tag, which is looked
         /// up for each native call.
         /// </summary>
@@ -119,11 +130,29 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             Matrix3x3 val;
             // The returned matrix is the raw native value. Nothing here checks that it is
-            // orthonormal.
+            // orthonormal, and GetCsysAxes splits up the same unchecked value.
             int inited = JA_CAE_POSTCSYS_GetCsysOrientation(NXOpen.Utilities.JAM.Lookup(Tag), out val);
             if (inited != 0)
                 throw NXException.Create(inited);
             return val;
+        }
+    
+        /// <summary>
+        ///  Gets the directions of the three axes held in the CsysOrientation attribute.
+        /// </summary>
+        /// <remarks>
+        ///  The directions are the rows of the matrix that GetCsysOrientation returns. They are
+        ///  not normalized.
+        /// </remarks>
+        /// <param name="xAxis">  direction of the X axis </param>
+        /// <param name="yAxis">  direction of the Y axis </param>
+        /// <param name="zAxis">  direction of the Z axis </param>
+        public void GetCsysAxes(out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis)
+        {
+            Matrix3x3 val = GetCsysOrientation();
+            xAxis = new Vector3d(val.Xx, val.Xy, val.Xz);
+            yAxis = new Vector3d(val.Yx, val.Yy, val.Yz);
+            zAxis = new Vector3d(val.Zx, val.Zy, val.Zz);
         }
     
         /// <summary>
@@ -135,6 +164,8 @@
         public void SetCsysOrientation(Matrix3x3 val)
         {
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
+            // The matrix is sent as the caller gives it, without an orthonormal check. SetCsysAxes
+            // builds an orthonormal one before it comes here.
             // val is this method's own copy of the caller's struct, so anything written through
             // the ref never reaches the caller.
             int inited = JA_CAE_POSTCSYS_SetCsysOrientation(NXOpen.Utilities.JAM.Lookup(Tag), ref val);
@@ -144,6 +175,41 @@
         }
     
         /// <summary>
+        ///  Sets the CsysOrientation attribute for this result from the directions of its axes.
+        /// </summary>
+        /// <remarks>
+        ///  The X axis keeps the given direction. The Y axis is turned within the plane of the two
+        ///  directions until it is perpendicular to X, and the Z axis completes a right-handed
+        ///  system. The directions need not have unit length.
+        /// </remarks>
+        /// <param name="xAxis">  direction of the X axis </param>
+        /// <param name="yAxis">  approximate direction of the Y axis, not parallel to xAxis </param>
+        /// <exception cref="ArgumentException"> A direction has no usable length, or the two are parallel. </exception>
+        public void SetCsysAxes(Vector3d xAxis, Vector3d yAxis)
+        {
+            // Both directions are checked before the native call, so a rejected pair leaves the
+            // stored orientation as it was.
+            Vector3d x = UnitVector(xAxis, MinAxisLength, "The X axis direction has no usable length.", "xAxis");
+            Vector3d y = UnitVector(yAxis, MinAxisLength, "The Y axis direction has no usable length.", "yAxis");
+            // x and y have unit length here, so the length of their cross product is the sine of
+            // the angle between them.
+            Vector3d z = UnitVector(Cross(x, y), MinAxisSine, "The X and Y axis directions are parallel.", "yAxis");
+            y = Cross(z, x);
+    
+            Matrix3x3 val = new Matrix3x3();
+            val.Xx = x.X;
+            val.Xy = x.Y;
+            val.Xz = x.Z;
+            val.Yx = y.X;
+            val.Yy = y.Y;
+            val.Yz = y.Z;
+            val.Zx = z.X;
+            val.Zy = z.Y;
+            val.Zz = z.Z;
+            SetCsysOrientation(val);
+        }
+    
+        /// <summary>
         ///  Returns  the CsysOrigin  attribute value corresponding to this result.
         /// 
         /// <para>  Added in NX10.0.0 </para>
@@ -176,6 +242,29 @@
                 throw NXException.Create(inited);
     
         }
+    
+        /// <summary>
+        /// Right-handed cross product of a and b.
+        /// </summary>
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+    
+        /// <summary>
+        /// Scales a vector to unit length. The comparison is written so that a NaN length is
+        /// rejected along with a length below the minimum.
+        /// </summary>
+        private static Vector3d UnitVector(Vector3d vector, double minimumLength, string message, string paramName)
+        {
+            double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            if (!(length >= minimumLength) || double.IsInfinity(length))
+                throw new ArgumentException(message, paramName);
+            return new Vector3d(vector.X / length, vector.Y / length, vector.Z / length);
+        }
     }
 }
 }
